The device manager tests check a failed start with only one profile: the emulator printer followed by a scale whose driver is missing. Nothing covers a missing driver that comes first, a missing driver of another device type, or whether the same manager can start again after a failed start or after it is closed. The driver listing is checked only for containing the emulator among printers, so a listing that ignores the device type would pass. The customer display case never looks at the printer opened beside it. Cover these cases and keep every existing check.

The case for a missing driver builds one profile: the emulator as printer, then a scale called "no such scale" on COM port 1. It expects Init to throw an MPCashDeskException whose message contains that name, and then expects PrimaryPrinter to throw because nothing is kept. Those are the right checks, but they cover one order and one device type. A manager that rolls back correctly only when the printer comes first, or that names only scales, passes them.

The order matters because the two positions exercise different things. With the emulator first, something is probably already open when the scale fails, and the start has to undo it. With the scale first, the failure probably comes before the emulator is touched, and the danger is a loop that notes the failure and carries on to open the rest. Both should end the same way: an exception naming the scale, and no primary printer held. I want both orders in the same case, since they state one rule.

The device type deserves the same treatment. A display called "no such display" standing behind the emulator, and a printer called "no such printer" standing alone, should each be named in the message. The lone printer is a little different, because no working device accompanies it and the missing driver belongs to the very subsystem that PrimaryPrinter asks for. I use that profile as the opening of the restart case, so it is checked there and needs no extra call elsewhere.

The larger gap is what happens to the manager afterwards. The present case stops once PrimaryPrinter throws, which shows that no printer is handed out but not that the manager is fit for use. A half-finished start could leave state behind that spoils the next one. The direct way to see that is to call Init again on the same object with a good profile and look at the printer. The new case does so after a failed start, closes the manager, checks that the printer it held is closed, and starts it once more.

I expect the restart to work, since a failed start already leaves the manager answering PrimaryPrinter with an exception as though nothing were configured. That is an inference about DeviceManager, though, and it still has to be confirmed by running the case. Should it fail, the fault would lie in state that survives a failed start or Close, which is exactly what this case is meant to expose, so I would not soften it by creating a fresh manager for the second start.

To avoid repeating three assertions per profile, I put them into a static helper, StartStoppedBy, which takes the expected name and the devices, and returns the manager as the failed start left it. A theory with inline data is the other natural shape, but Port objects cannot be attribute arguments, and the test method would need device types and subsystems in its public signature. A helper taking the same tuples as ProfileWith fits what is already here, and returning the manager lets the restart case continue with the very object that failed. The message check and the PrimaryPrinter check move into it intact, so the original profile is verified as strictly as before.

The emulator's tuple is also spelled out in full wherever a profile needs it. With more profiles to build, that noise hides the part that differs, so EmulatorPrinter returns it: printer type, the Emulator name, a default Port and the printer subsystem. It creates a new Port on every call, so no two profiles share one, just as with the inline tuples.

The listing check has a similar one-sidedness. It asserts that GetDeviceNames for DeviceType.Printer contains the emulator. Suppose the method ignored its argument and returned every driver it found: the present assertion holds, because the emulator is in that full list. Asking for DeviceType.Scale and DeviceType.ExtDisplay and requiring that the emulator is absent makes the same faulty method fail, while a listing that respects the type passes all three. I only claim absence of the emulator, not that those lists are empty, since other drivers may well lie beside the tests.

The customer display case opens two devices but verifies only the row that reaches the display. After the message "Итого: 2.35" it expects "ROW 1" with that text padded by spaces, and I leave that untouched. Following it, I take the primary printer, check that it is opened, close the manager and check that the printer is closed. That pins a start with two working devices, where both must be usable at once. The explicit Close sits inside the try, so the cleanup in finally may close an already closed manager; the restart case avoids relying on that when it passes, because its last start is still open when its finally runs.

I do not send a second message to the display. How WaitFor treats a row that it has already returned is something I would have to check first, and the value here is in how devices start and stop together. The manager itself needs no alteration for any of this, and the existing test names stay, so only the coverage grows.

@@ -15,6 +15,11 @@
 	{
 		const string Emulator = "BDA1C227-3FE0-4156-8929-00B5AF8CC025";
 
+		static Tuple<DeviceType, string, Port, Const.Subsystems> EmulatorPrinter()
+		{
+			return Tuple.Create(DeviceType.Printer, Emulator, new Port(), Const.Subsystems.Printer);
+		}
+
 		/// <summary>
 		/// Each tuple is device type, driver name, port and subsystem; every device gets a new id
 		/// in a fresh profile.
@@ -31,14 +36,32 @@
 			return profile;
 		}
 
+		/// <summary>
+		/// Checks that the start with these devices fails over the missing driver, and returns
+		/// the manager as the failed start left it.
+		/// </summary>
+		static DeviceManager StartStoppedBy(string missing, params Tuple<DeviceType, string, Port, Const.Subsystems>[] devices)
+		{
+			DeviceManager manager = new DeviceManager();
+			MPCashDeskException e = Assert.Throws<MPCashDeskException>(() => manager.Init(ProfileWith(devices)));
+			// The exception names the device whose driver was not found.
+			Assert.Contains(missing, e.Message);
+			// a printer opened before it is closed again: nothing is kept
+			Assert.Throws<MPCashDeskException>(() => manager.PrintManager.PrimaryPrinter);
+			return manager;
+		}
+
 		[Fact]
 		public void TheEmulatorIsListedAmongPrintersAndOpensAsThePrimaryPrinter()
 		{
 			// GetDeviceNames is static and lists the printer drivers found beside the tests.
 			Assert.Contains(DeviceManager.GetDeviceNames(DeviceType.Printer), i => i.DeviceDriver.DeviceName == Emulator);
+			// The other device types do not list it.
+			Assert.DoesNotContain(DeviceManager.GetDeviceNames(DeviceType.Scale), i => i.DeviceDriver.DeviceName == Emulator);
+			Assert.DoesNotContain(DeviceManager.GetDeviceNames(DeviceType.ExtDisplay), i => i.DeviceDriver.DeviceName == Emulator);
 
 			DeviceManager manager = new DeviceManager();
-			manager.Init(ProfileWith(Tuple.Create(DeviceType.Printer, Emulator, new Port(), Const.Subsystems.Printer)));
+			manager.Init(ProfileWith(EmulatorPrinter()));
 			try
 			{
 				IFiscalPrinter printer = manager.PrintManager.PrimaryPrinter;
@@ -60,14 +83,34 @@
 		[Fact]
 		public void ADeviceWhoseDriverIsNotInTheFolderStopsTheStart()
 		{
-			DeviceManager manager = new DeviceManager();
-			MPCashDeskException e = Assert.Throws<MPCashDeskException>(() => manager.Init(ProfileWith(
-				Tuple.Create(DeviceType.Printer, Emulator, new Port(), Const.Subsystems.Printer),
-				Tuple.Create(DeviceType.Scale, "no such scale", new Port(PortType.COM, 1), Const.Subsystems.Scale))));
-			// The exception names the device whose driver was not found.
-			Assert.Contains("no such scale", e.Message);
-			// the printer opened before it is closed again: nothing is kept
-			Assert.Throws<MPCashDeskException>(() => manager.PrintManager.PrimaryPrinter);
+			Tuple<DeviceType, string, Port, Const.Subsystems> scale =
+				Tuple.Create(DeviceType.Scale, "no such scale", new Port(PortType.COM, 1), Const.Subsystems.Scale);
+			StartStoppedBy("no such scale", EmulatorPrinter(), scale);
+			// The same holds when the missing one comes before the printer, and for another device type.
+			StartStoppedBy("no such scale", scale, EmulatorPrinter());
+			StartStoppedBy("no such display", EmulatorPrinter(),
+				Tuple.Create(DeviceType.ExtDisplay, "no such display", new Port(PortType.COM, 1), Const.Subsystems.ExtDisplay));
+		}
+
+		[Fact]
+		public void TheSameManagerStartsAgainAfterAFailedStartAndAfterClose()
+		{
+			DeviceManager manager = StartStoppedBy("no such printer",
+				Tuple.Create(DeviceType.Printer, "no such printer", new Port(), Const.Subsystems.Printer));
+			try
+			{
+				manager.Init(ProfileWith(EmulatorPrinter()));
+				IFiscalPrinter printer = manager.PrintManager.PrimaryPrinter;
+				Assert.True(printer.IsOpened);
+				manager.Close();
+				Assert.False(printer.IsOpened);
+				manager.Init(ProfileWith(EmulatorPrinter()));
+				Assert.True(manager.PrintManager.PrimaryPrinter.IsOpened);
+			}
+			finally
+			{
+				manager.Close();
+			}
 		}
 
 		[PtyFact]
@@ -77,12 +120,17 @@
 			{
 				DeviceManager manager = new DeviceManager();
 				manager.Init(ProfileWith(
-					Tuple.Create(DeviceType.Printer, Emulator, new Port(), Const.Subsystems.Printer),
+					EmulatorPrinter(),
 					Tuple.Create(DeviceType.ExtDisplay, "Стандартный дисплей", new Port(PortType.COM, 0, display.PortPath()), Const.Subsystems.ExtDisplay)));
 				try
 				{
 					manager.IndicatorManager.ShowMessage("Итого: 2.35");
 					Assert.Equal("ROW 1 Итого: 2.35         ", display.WaitFor("ROW 1"));
+					// The printer is open beside the display, and Close closes it too.
+					IFiscalPrinter printer = manager.PrintManager.PrimaryPrinter;
+					Assert.True(printer.IsOpened);
+					manager.Close();
+					Assert.False(printer.IsOpened);
 				}
 				finally
 				{
